A SnapMirror create request takes its source and its destination either as a location or as a volume plus vserver. Today each of those values is set on its own, and setting one form leaves the other in place. A request that is reused or built up in stages can therefore go out with both forms filled in, or with a volume and no vserver. Callers should be able to give one side in a single step, in one complete form, with the other form of that side dropped and an incomplete form refused. Existing property use must keep working unchanged.

The source and destination part of the request class is a flat set of string properties, and each setter there writes exactly one backing field. Setting DestinationLocation stores the location and nothing else, and setting DestinationVserver stores the vserver and nothing else. The documentation beside them says that one of the volume or location options is required for each side, so the two are alternatives. Nothing in the setters expresses that, so the caller has to remember which properties go together and which have to be emptied when the form changes.

The weak spot shows when an object is filled in more than once. Suppose a caller sets SourceVserver to "vs1" and SourceVolume to "vol1", and later sets SourceLocation to "vs2:vol2" on the same object. Under the present lines all three values are held at once, and the request describes two different sources. How the server treats such a request still has to be checked, but no answer it gives can be what the caller clearly meant, because the intent has been lost before anything is sent.

The opposite gap is a half-finished form. Setting DestinationVolume to "vol1" and forgetting DestinationVserver is accepted without complaint, because each property is independent. The mistake then probably surfaces only as an error from the filer, some distance from the line that caused it. Giving the volume form as one operation with two arguments makes the pair visible in the signature, and an empty half can be refused at the call itself.

I want four methods, two for each side: UseDestinationLocation, UseDestinationVolume, UseSourceLocation and UseSourceVolume. Each fills in one form and sets the fields of the other form to null. Null is the right cleared value here, because these are plain string elements and XML serialization leaves out a null string, whereas an empty string would still produce an empty element. With the first example, UseSourceLocation("vs2:vol2") leaves the location at "vs2:vol2" and both the source volume and the source vserver at null.

The tempting alternative is to have the existing setters clear the other form themselves. I reject that because it changes what present callers get. Someone who assigns both forms today keeps both, and with clearing setters the result would depend on the order of assignment. An object initializer would quietly lose values, and reading a request back from XML would be affected by element order too. Separate methods leave the properties as plain storage, and callers choose the stricter behaviour by calling them.

Another route is a constructor that takes both sides at once. It would need several overloads, since each side has two forms and they can be mixed, and an overload made only of strings is easy to misread. XML serialization also needs a parameterless constructor, which would then have to be declared explicitly. A method for each side and form avoids all of this, works on an existing object as well as a new one, and lets a location source go with a volume destination without further combinations.

The cluster properties need a decision. The two forms I am working with are a location, or a volume plus vserver, and the cluster is a separate element that neither clearly owns. Clearing it would be a guess that could discard something the caller needs, and setting it would add an argument most calls may not use. I leave it alone in all four methods and say so in their documentation, so anyone reusing an object for another cluster knows to set that property as well.

An incomplete form should fail with an ArgumentException that names the offending parameter. UseDestinationVolume("vs1", "") stores nothing and throws with "volume" as the parameter name, whereas assigning an empty string to DestinationVolume today is simply stored. A null vserver is treated the same way as an empty one. I keep the test to null and empty and do not try to judge the shape of a location or a name, because the accepted syntax is the server's business and a local rule could reject something valid.

The order inside the volume methods matters. Both arguments are checked before any field is written, so a refused call leaves the request exactly as it was. If the vserver were stored before the volume was checked, a caller who catches the exception would be left with a mixture of old and new values, which is the very state this work is meant to prevent. The location methods follow the same pattern with their single argument.

The four methods share one private static helper for the check, so the message and the rule stay the same on both sides. I write the exception type with its global::System qualifier instead of importing the namespace. That keeps the set of imported names as it is and avoids any question about how a short name would resolve next to the library's own attributes. The helper sits after the Vserver property, which the new methods do not touch either.

The wire format should not move. Methods take no part in XML serialization, so the element names and the existing members are as before, and a request built only through properties should produce the same output. This is also why I prefer methods to new composite properties, which would each need to be excluded explicitly. The class documentation gains a remark on the difference between the two ways of filling a side, since the names alone do not say that the properties never clear anything.

Tests should set one form through the properties, call the method for the other form, and check that the old fields are null and the cluster value has survived. They should do this in both directions and for both sides, and confirm that acting on the source leaves the destination alone. Another case should pass a null or empty half to each volume method and check the parameter name and that every field kept its earlier value. A last case should assign both forms through the properties and find both still present.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Creates a SnapMirror relationship between two volumes.
     /// </summary>
+    /// <remarks>
+    /// Each side takes one of two forms, a location or a volume plus vserver. The properties
+    /// set one field each and do not clear the other form. The methods whose names start with
+    /// Use set a whole form for one side and clear the other form of that side. The cluster
+    /// properties are not part of either form and are never changed by those methods.
+    /// </remarks>
     [XmlRoot("snapmirror-create")]
 	public class SnapmirrorCreate : NaApi<SnapmirrorCreateResult>
     {
@@ -73,6 +79,19 @@
             set { this.DestinationLocationField = value; }
         }
         /// <summary>
+        /// Gives the destination as a location and clears the destination volume and vserver.
+        /// The destination cluster is left as it is. A null or empty location is refused with
+        /// an ArgumentException.
+        /// </summary>
+        /// <param name="location">The destination location.</param>
+        public void UseDestinationLocation(string location)
+        {
+            RequireValue(location, "location");
+            this.DestinationLocationField = location;
+            this.DestinationVolumeField = null;
+            this.DestinationVserverField = null;
+        }
+        /// <summary>
         /// The destination volume to be used in the fan-in configuration. One of -destination-volume or -destination-location option is required.
         /// </summary>
         [XmlElement("destination-volume")]
@@ -89,6 +108,21 @@
             set { this.DestinationVserverField = value; }
         }
         /// <summary>
+        /// Gives the destination as a volume plus vserver and clears the destination location.
+        /// The destination cluster is left as it is. If either value is null or empty, an
+        /// ArgumentException is thrown and nothing is changed.
+        /// </summary>
+        /// <param name="vserver">The vserver that holds the destination volume.</param>
+        /// <param name="volume">The destination volume.</param>
+        public void UseDestinationVolume(string vserver, string volume)
+        {
+            RequireValue(vserver, "vserver");
+            RequireValue(volume, "volume");
+            this.DestinationVserverField = vserver;
+            this.DestinationVolumeField = volume;
+            this.DestinationLocationField = null;
+        }
+        /// <summary>
         /// Maximum transfer rate in Kbytes/second on the network.  The default of zero will allow SnapMirror to utilize all available network bandwidth.
         /// </summary>
         [XmlElement("max-transfer-rate")][Range(0, 4294967295L)]
@@ -137,6 +171,19 @@
             set { this.SourceLocationField = value; }
         }
         /// <summary>
+        /// Gives the source as a location and clears the source volume and vserver. The source
+        /// cluster is left as it is. A null or empty location is refused with an
+        /// ArgumentException.
+        /// </summary>
+        /// <param name="location">The source location.</param>
+        public void UseSourceLocation(string location)
+        {
+            RequireValue(location, "location");
+            this.SourceLocationField = location;
+            this.SourceVolumeField = null;
+            this.SourceVserverField = null;
+        }
+        /// <summary>
         /// The source volume to be used in the fan-in configuration. One of -source-volume or -source-location option is required.
         /// </summary>
         [XmlElement("source-volume")]
@@ -153,6 +200,21 @@
             set { this.SourceVserverField = value; }
         }
         /// <summary>
+        /// Gives the source as a volume plus vserver and clears the source location. The source
+        /// cluster is left as it is. If either value is null or empty, an ArgumentException is
+        /// thrown and nothing is changed.
+        /// </summary>
+        /// <param name="vserver">The vserver that holds the source volume.</param>
+        /// <param name="volume">The source volume.</param>
+        public void UseSourceVolume(string vserver, string volume)
+        {
+            RequireValue(vserver, "vserver");
+            RequireValue(volume, "volume");
+            this.SourceVserverField = vserver;
+            this.SourceVolumeField = volume;
+            this.SourceLocationField = null;
+        }
+        /// <summary>
         /// Maximum Number Of Tries the SnapMirror scheduler will attempt a manual or scheduled SnapMirror operation  before the attempt is abandoned.  This value is used when schedule is not defined, or if the named Schedule is not defined in the /etc/snapmirror.conf.  PLEASE USE THE SCHEDULE OPTION ON "snapmirror create" INSTEAD OF USING "tries"
         /// </summary>
         [XmlElement("tries")][Range(0, 4294967295L)]
@@ -167,6 +229,17 @@
         {
             get { return this.VserverField; }
             set { this.VserverField = value; }
+        }
+        /// <summary>
+        /// Refuses a null or empty part of a source or destination form. Called before any
+        /// field is written.
+        /// </summary>
+        private static void RequireValue(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new global::System.ArgumentException("A value is required for this form of the source or destination.", parameterName);
+            }
         }
     }
 	/// <summary>
